CopySoapClient can only fetch an item with a blocking call: the calling thread waits until the server's reply, with the whole file in it, has come back. An updater that fetches large files over a slow line cannot repaint a window or do other work on that thread meanwhile. Please let callers start a GetItem request, carry on, and collect the outcome later, in the usual .NET begin/end style with a callback and a state object. The outcome must be the same result code, fields and file bytes. The existing blocking call has to keep working exactly as it does now.

The client offers one way to fetch an item. GetItem builds a GetItemRequest from the URL, hands it to Channel.GetItem, and only when that returns does it copy Fields and Stream into the out parameters and return GetItemResult. The thread that calls it is held for the whole exchange. Since the reply carries the file itself, that time grows with the file, and for an updater the file is the whole point of the call.

The cause sits in the contract rather than in the client class. CopySoap declares a single synchronous method, so the proxy behind Channel has nothing else to offer. Whatever I write in CopySoapClient can only be as asynchronous as the interface permits, so the need has to be met in both places: the contract must describe a begin/end form of the operation, and the client must expose it with the same friendly signature that GetItem has, taking a bare URL and giving out parameters.

The cheap alternative is to leave the contract alone and push the blocking call onto a pool thread. That frees the caller but merely moves the wait, since another thread then sits idle for the length of the transfer. WCF supports AsyncPattern on an operation contract for exactly this case, and the channel does the waiting. I also consider a Task-returning method, but that depends on a newer framework than this project may target, which would have to be checked. The begin/end pair works on every framework version that has WCF, and a caller who has tasks can wrap it with Task.Factory.FromAsync.

The delicate part is how WCF pairs the two forms. It strips the Begin prefix, so BeginGetItem and GetItem become one operation named GetItem, and it insists that they agree. The Action and the ReplyAction of "*" therefore have to be repeated unchanged on the new method. The XmlSerializerFormat attribute is different: it belongs on the synchronous method, and the paired operation takes its serializer from there. That is also how a generated service reference lays it out, so I keep the attribute where it is and say why in a comment, because its absence on the second method looks like an oversight otherwise.

A disagreement between the pair would not stay confined to the new path. WCF reads the contract when the client is constructed, so a wrong action on BeginGetItem would break the constructor and with it every blocking caller. That makes the repeated strings worth checking character by character. When they match, the message on the wire is the same for both forms, and the server cannot tell which one the program used.

On the client side, BeginGetItem wraps the URL exactly as GetItem does and passes the callback and the state through. EndGetItem calls Channel.EndGetItem and unpacks the response. The unpacking would now be written twice, and two copies of two assignments and a return can drift apart, so I move it into a small private method that both forms share. GetItem keeps its name, parameters, order of out values and return value, so the transferer's existing line, which takes a uint and two out values from client.GetItem, compiles and behaves as before.

Take the URL "docs/setup.bin" and a reply with result code 0, two fields and five bytes. Today GetItem blocks, then returns 0 with a two-element Fields and a five-byte Stream, and there is no other way to obtain them. Afterwards GetItem gives precisely that. BeginGetItem("docs/setup.bin", null, null) instead gives back an IAsyncResult while the request is in progress, and passing that to EndGetItem returns 0 with the same two fields and five bytes. If EndGetItem is called before the reply is there, it waits for it.

Failures need a clear home. With the blocking call, a fault or a timeout is thrown from Channel.GetItem before any out value is set. In the two-step form a failure of the exchange surfaces from EndGetItem, so each begun call has to be ended even when the caller has lost interest in the file. The callback may also arrive on a different thread from the one that began the call, so window code has to switch back itself. The client has to stay open until the call is ended. I put these rules in the comments, since none of them shows in the signatures.

Adding members to a public interface would break any class that implements CopySoap by hand. The client gets its implementation from ClientBase, so that is probably nobody, but a test double or a self-hosted stand-in service is worth searching for first. The comments at the top, which speak of a single operation and a plain request and reply, should mention both forms too, so that they still describe what the code offers.

A test should construct the client, which proves that the paired contract loads, and then fetch the same item from a small local service in both ways, comparing result code, fields and bytes. It should also check that the state object comes back on AsyncState, that the callback fires once, and that a fault from the service is thrown by EndGetItem just as GetItem throws it.

@@ -2,15 +2,18 @@
  * Sends a request carrying one URL through a WCF channel and unpacks the reply. CopySoapClient
  * wraps the URL in GetItemRequest, the CopySoap contract serializes it with XmlSerializer, and the
  * reply's three body parts come back as a result code, an array of FieldInformation and the file
- * bytes.
+ * bytes. The request can be made in one blocking call, or begun and ended in two steps so that the
+ * calling thread is free while the reply is on its way.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace BRINENOR.Updater.CommonLibrary.SharePoint
 {
     // The client of SharePoint's Copy web service (/_vti_bin/Copy.asmx), as a service reference
-    // generates it, with the one operation the updater calls: GetItem. The endpoints are the
+    // generates it, with the one operation the updater calls: GetItem, in a blocking form and in a
+    // begin/end form. The endpoints are the
     // "CopySoap" and "SecureCopySoap" entries of the program's app.config.
 
     [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
@@ -40,6 +43,16 @@
         [OperationContract(Action = "http://schemas.microsoft.com/sharepoint/soap/GetItem", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         GetItemResponse GetItem(GetItemRequest request);
+
+        /// <summary>
+        /// The begin/end form of GetItem. WCF pairs the two by name into one operation, so Action and
+        /// ReplyAction must be the same on both. The XmlSerializerFormat on GetItem holds for the
+        /// pair and is not repeated here.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://schemas.microsoft.com/sharepoint/soap/GetItem", ReplyAction = "*")]
+        IAsyncResult BeginGetItem(GetItemRequest request, AsyncCallback callback, object asyncState);
+
+        GetItemResponse EndGetItem(IAsyncResult result);
     }
 
     [MessageContract(WrapperName = "GetItem", WrapperNamespace = "http://schemas.microsoft.com/sharepoint/soap/", IsWrapped = true)]
@@ -71,6 +84,10 @@
         public byte[] Stream;
     }
 
+    /// <summary>
+    /// GetItem blocks until the reply is there. BeginGetItem and EndGetItem fetch the same item
+    /// without holding the calling thread; the client must stay open until the call is ended.
+    /// </summary>
     public class CopySoapClient : ClientBase<CopySoap>
     {
         /// <summary>
@@ -85,6 +102,30 @@
         public uint GetItem(string Url, out FieldInformation[] Fields, out byte[] Stream)
         {
             GetItemResponse response = Channel.GetItem(new GetItemRequest { Url = Url });
+            return Unpack(response, out Fields, out Stream);
+        }
+
+        /// <summary>
+        /// Starts fetching the item and returns without waiting for the reply. The callback may be
+        /// null; if given, it may run on another thread than the one that began the call.
+        /// </summary>
+        public IAsyncResult BeginGetItem(string Url, AsyncCallback callback, object asyncState)
+        {
+            return Channel.BeginGetItem(new GetItemRequest { Url = Url }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Collects the outcome of BeginGetItem, waiting for the reply if it is not there yet. Must be
+        /// called once for each begun call; a fault or timeout of the request is thrown here.
+        /// </summary>
+        public uint EndGetItem(IAsyncResult result, out FieldInformation[] Fields, out byte[] Stream)
+        {
+            GetItemResponse response = Channel.EndGetItem(result);
+            return Unpack(response, out Fields, out Stream);
+        }
+
+        private static uint Unpack(GetItemResponse response, out FieldInformation[] Fields, out byte[] Stream)
+        {
             Fields = response.Fields;
             Stream = response.Stream;
             return response.GetItemResult;
